The workflow setup for the CE module runs as one long method that removes old parents, adds five parent nodes, adds several sets of children and creates tracing templates, with the steps marked only by comments. The five parent registrations each repeat the same settings, and two parents are named by bare strings while the others use named constants, so a slip in one of them is easy to miss. Please restructure it so every step stands on its own and the shared parent settings are stated once. Resulting workflows, names, captions and order must stay exactly as they are.

CreateOrUpdate does the whole job in a single body. It builds the common resource manager, removes a list of old parents, registers the parent nodes, registers the analysis, maintenance, underground template and CE template children, and finally asks WorkflowHelper for the tracing templates. The sections are separated only by short comments such as "//Analysis" and "//Maintenance", so nothing but reading order tells me where one step ends and which locals belong to it.

The most awkward part is the registration of the parents. All five calls to AddOrUpdateWorkflow pass NodeWorkflowPictureName, 2L, null, true and Workflow.ExecutionTarget.Client. Only the task name and the caption differ. Those five shared arguments are a decision about parent nodes as a group, yet they are spelled out five times, and a parent that drifts from the others would compile without complaint.

The naming is uneven as well. The analysis, report and acquisition parents use constants, while "Maintenance" and "Template" are literals inside the calls. That matters most for the template parent, because there is also a constant TNameElectricTemplateTasks with the value "EL CE Template", which is only used for removal. Someone who reads the constants first could easily take it for the name of the template parent that is added, and the comment on it has to point at a string buried further down.

So I want CreateOrUpdate to read as a list of steps, with each step in a private method. The steps are RemoveOldParentWorkflows, AddParentWorkflows, AddAnalysisWorkflows, AddCommonElectricWorkflows and AddCETemplateWorkflows, followed by the existing call to WorkflowHelper.CreateAllTracingTemplatesWhenNotExist. The parents go through one small helper, AddParentWorkflow, which takes a task name and a caption and supplies the five shared arguments itself. The two literal names become TNameMaintenanceTasks and TNameTemplateTasks.

I consider driving everything from a table of names and captions, in the way the removal already loops over parentTaskNames. For five parents that buys little over five short calls, and it would need a pair type or parallel arrays. For the children it is worse, since I would have to name the type of members like FindFedDevices and FindFeeders, and these lines never state it. Plain calls keep the compiler checking each one without my assuming anything about those members.

Maintenance and underground template children stay together in one method, because both take their captions from commonResManager, and the existing comment above them already explains that shared reason. Analysis and CE template children use this module's own resources, so their methods need only the updater. The signatures therefore show which step depends on the common electric resources, which today is visible only from the comments and the last argument of each call.

Order is the one thing I must not disturb. The removal has to run before any parent is added; otherwise "EL CE Report" would be added and then deleted again by the loop. I also keep the children after the parents and the tracing templates last. The commonResManager is still constructed in CreateOrUpdate ahead of the removal rather than inside AddCommonElectricWorkflows, so if its construction ever fails, it still fails before any workflow is touched. A comment above the calls states the order, since a flat list of method calls invites rearranging.

Take a document that holds a workflow named "EL CE Template" and none named "Template". Under the present lines the loop finds the first one and removes it with Remove(workflow, true), and later AddOrUpdateWorkflow is called with "Template", the WorkflowCaptionUndergroundTemplate caption, NodeWorkflowPictureName, 2L, null, true and Client. Under the new lines RemoveOldParentWorkflows runs the same loop, and AddParentWorkflow receives TNameTemplateTasks, whose value is "Template", and makes that call with the same seven arguments. The old name is gone and the new one is present in both cases.

The other case worth tracing is a document that already has a "Maintenance" workflow. That name is not in parentTaskNames, so today it is not removed and goes straight to AddOrUpdateWorkflow with the maintenance caption. With the new constant the value passed is still "Maintenance" and the removal list is unchanged, so it is again updated rather than deleted and rebuilt. Adding TNameMaintenanceTasks or TNameTemplateTasks to that list for the sake of symmetry would be tempting, but it would make existing workflows disappear and come back, which is a different behaviour and not wanted here.

The callers are two structure update steps, and both call CreateOrReplaceWorkflows.CreateOrUpdate(this). The method keeps its name, its parameter and its place as the only entry point, so neither needs any attention. Everything new is private. Because the document structure is updated through these calls, the task name strings themselves probably matter to saved documents, which is another reason to move them into constants without altering a single character.

Some comments have to follow the code. The summary on TNameElectricTemplateTasks says the template parent is added under the literal name "Template", which stops being true once that name has a constant, so it should refer to TNameTemplateTasks instead. The remark that "Maintenance" and "Template" are not in the removal list stays correct and stays useful beside the calls it describes. The section comments give way to summaries on the new methods, and the region markers are arranged so that the private steps sit in a region of their own.

I leave the fully qualified references to the module's Resources class as they are. They are long, but the code uses that form consistently, and shortening them could run into a name clash that I would have to check first. The type names of the workflow sets also stay, and each set is still created by the step that uses it, immediately before its first child is registered.

A test for this should pin the result rather than the shape. Run against an updater whose connection holds the four names in parentTaskNames, it should confirm that "EL CE Template" is gone afterwards, that the five parents exist under "EL CE ANALYSIS ParentNode", "Maintenance", "Template", "EL CE Report" and "EL CE Acquisition", and that all five share the same picture and client target. A second run on the same document should leave the same set of workflows. Whether the updater can be set up outside a real document still has to be checked; if it cannot, comparing the workflows of a document updated before and after the restructuring is probably the practical check.

@@ -36,14 +36,24 @@
 		private const string TNameCEAnalysisTasksResources = "EL CE ANALYSIS ParentNode";
 
 		/// <summary>
-		/// This name is only removed; the template parent is added under the literal name
-		/// "Template" instead.
+		/// This name is only removed; the template parent is added under
+		/// <see cref="TNameTemplateTasks"/> instead.
 		/// </summary>
 		private const string TNameElectricTemplateTasks = "EL CE Template";
 
 		private const string TNameElectricReportTasks = "EL CE Report";
 
 		private const string TNameElectricAcquisitionTasks = "EL CE Acquisition";
+
+		/// <summary>
+		/// Task name of the maintenance parent; it is added or updated, but never removed.
+		/// </summary>
+		private const string TNameMaintenanceTasks = "Maintenance";
+
+		/// <summary>
+		/// Task name of the template parent; it is added or updated, but never removed.
+		/// </summary>
+		private const string TNameTemplateTasks = "Template";
 
 		#endregion Constants
 
@@ -65,7 +75,27 @@
             // lookups to succeed.
             ResourceManager commonResManager = new ResourceManager(@"Autodesk.Map.IM.Modules.Electric.Common.Properties.Resources", typeof(MaintenanceWorkflows).Assembly);
 
-            //Remove old parent workflows
+            // The order matters: the old parents go first, then the parents are added, and the
+            // child workflows come after the parents.
+            RemoveOldParentWorkflows(updater);
+            AddParentWorkflows(updater);
+            AddAnalysisWorkflows(updater);
+            AddCommonElectricWorkflows(updater, commonResManager);
+            AddCETemplateWorkflows(updater);
+
+            //TopologySearchTemplates
+            WorkflowHelper.CreateAllTracingTemplatesWhenNotExist(updater.TBConnection);
+		}
+
+		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes the old parent workflows, as far as the document contains them
+		/// </summary>
+		private static void RemoveOldParentWorkflows(DocumentStructureUpdateVersionBase updater)
+		{
             string[] parentTaskNames = { TNameCEAnalysisTasksResources, TNameElectricTemplateTasks, TNameElectricReportTasks, TNameElectricAcquisitionTasks};
             // The removal runs before any add, so each listed parent that is added again is
             // created anew.
@@ -77,17 +107,35 @@
                 if (workflow != null)
                     updater.TBConnection.Workflows.Remove(workflow, true);
             }
+		}
 
-            //Parent Workflows for nodes
-            updater.AddOrUpdateWorkflow(TNameCEAnalysisTasksResources, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionAnalysis, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
+		/// <summary>
+		/// Adds the five parent workflows for the nodes
+		/// </summary>
+		private static void AddParentWorkflows(DocumentStructureUpdateVersionBase updater)
+		{
+            AddParentWorkflow(updater, TNameCEAnalysisTasksResources, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionAnalysis);
             // "Maintenance" and "Template" are not in the removal list, so any existing workflows
             // with these names go straight to AddOrUpdateWorkflow.
-            updater.AddOrUpdateWorkflow("Maintenance", Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionMaintenance, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
-            updater.AddOrUpdateWorkflow("Template", Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionUndergroundTemplate, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
-            updater.AddOrUpdateWorkflow(TNameElectricReportTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionReport, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
-            updater.AddOrUpdateWorkflow(TNameElectricAcquisitionTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionAcquisition, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
+            AddParentWorkflow(updater, TNameMaintenanceTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionMaintenance);
+            AddParentWorkflow(updater, TNameTemplateTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionUndergroundTemplate);
+            AddParentWorkflow(updater, TNameElectricReportTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionReport);
+            AddParentWorkflow(updater, TNameElectricAcquisitionTasks, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.WorkflowCaptionAcquisition);
+		}
 
-            //Analysis
+		/// <summary>
+		/// Adds a single parent workflow with the settings that all parent nodes share
+		/// </summary>
+		private static void AddParentWorkflow(DocumentStructureUpdateVersionBase updater, string taskName, string caption)
+		{
+            updater.AddOrUpdateWorkflow(taskName, caption, NodeWorkflowPictureName, 2L, null, true, Workflow.ExecutionTarget.Client);
+		}
+
+		/// <summary>
+		/// Adds the analysis child workflows
+		/// </summary>
+		private static void AddAnalysisWorkflows(DocumentStructureUpdateVersionBase updater)
+		{
             AnalysisWorkflows analysisWorkflows = new AnalysisWorkflows();
             // Child workflows take their captions from the resource manager passed with them; the
             // analysis set uses this module's resources.
@@ -96,8 +144,13 @@
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindFedDevices, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindFeeders, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(analysisWorkflows.FindAlternativeSupply, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.ResourceManager);
+		}
 
-            //Maintenance
+		/// <summary>
+		/// Adds the maintenance and underground template child workflows
+		/// </summary>
+		private static void AddCommonElectricWorkflows(DocumentStructureUpdateVersionBase updater, ResourceManager commonResManager)
+		{
             MaintenanceWorkflows maintenanceWorkflows = new MaintenanceWorkflows();
             // The maintenance and underground template children live in the common electric
             // assembly, so they use its resource manager.
@@ -107,17 +160,19 @@
             TemplateWorkflows templateWorkflows = new TemplateWorkflows();
             updater.AddOrUpdateWorkflow(templateWorkflows.CrossSectionTemplateMaintenance, commonResManager);
             updater.AddOrUpdateWorkflow(templateWorkflows.CreateCrossSectionDuctTemplate, commonResManager);
+		}
 
-            //Landbase module specific
+		/// <summary>
+		/// Adds the template child workflows that are specific to the CE module
+		/// </summary>
+		private static void AddCETemplateWorkflows(DocumentStructureUpdateVersionBase updater)
+		{
             CETemplateWorkflows templateWorkflowsCE = new CETemplateWorkflows();
             // The CE-specific template children use this module's resources again.
             updater.AddOrUpdateWorkflow(templateWorkflowsCE.HouseConnection, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.ResourceManager);
             updater.AddOrUpdateWorkflow(templateWorkflowsCE.ReportGeneration, Autodesk.Map.IM.Modules.ElectricCE.Properties.Resources.ResourceManager);
-
-            //TopologySearchTemplates
-            WorkflowHelper.CreateAllTracingTemplatesWhenNotExist(updater.TBConnection);
 		}
 
-	    #endregion Internal Methods
+		#endregion Private Methods
 	}
 }
